When the run ends with several sheriff stars, the prize wheel makes the player spin once for every star before the summary screen appears. There is no way to stop early: the only way out is to spend the last star, or to win TNT or dynamite, which returns to gameplay. Players who do not want more spins have to sit through every one. The wheel screen should offer an optional way to go straight to the summary between spins without spending the stars that remain. Screens set up without that option should behave exactly as they do now.

Today the screen has one interactive button, `btnStopWheel`. `Reset` wires it to `StopWheel` and subscribes `HandleOn_SimpleTapStar` to EasyTouch. `StopWheel` unsubscribes, spends a star and stops the wheel. The reward popups for coins and products call back into `SetUserCoins`. If `Recollectable.instance.sheriffStar <= 0` there, the object is deactivated and `ScreenManager.instance.GoToSummaryScreen` is called with the fields of `_iD`. Otherwise the rewards and wheel are reset and taps are subscribed again. So the summary screen is reached only after the star count hits zero. With three stars, the player goes through three spins and three popups with no exit.

What I want is a second, optional button that the scene can assign. The handler already forwards any tap on a `Button` to its `OnTap`, and `onTapAction` is assigned as a plain delegate, so the mechanism is already there. I add a public `btnSkip` field next to `btnStopWheel`. Because it is a new inspector field, existing prefabs will leave it null. For that reason `Reset` wires it only when it is assigned. That keeps screens without the button working as before, and keeps the `sm.Reset(inGameData,inG)` call in the screen manager compiling and behaving the same. `Reset` uses plain assignment for it as it does for the stop button, so calling `Reset` again replaces the handler and does not stack it.

The skip handler has to unsubscribe from EasyTouch before leaving. This point matters. `SetUserCoins` reaches the summary path only after `StopWheel` has already unsubscribed, so that path never has to clean up. A skip happens while the handler is subscribed. If it left without calling `UnSuscribe`, the static `EasyTouch.On_SimpleTap` event would keep a reference to this deactivated screen, and every later tap on any `Button` would be forwarded by it, probably on the summary screen too. Unsubscribing first also protects against a double tap: a second tap has no handler to reach.

The timing falls out of the existing subscription rules, so I do not need extra state. Taps are subscribed from `Reset` until `StopWheel`, and again from `SetUserCoins` until the next `StopWheel`. While the wheel is slowing down and while a gift popup waits for its callback, the handler is unsubscribed. A skip tap in those windows simply does nothing. The player therefore cannot leave in the middle of a spin and lose a reward that `GetReward` is about to grant, and cannot leave while the coin popup is open. The skip is only possible before the first spin or between spins. That is exactly when the choice is meaningful.

For leaving, I could copy the two lines of the summary path into the skip handler. I prefer to move them into a small private helper that both `SetUserCoins` and the skip handler call. The call passes four fields of `_iD` plus `gameObject`, and keeping one copy means the two exits cannot drift apart. `SetUserCoins` keeps its exact behaviour: deactivate, then open the summary with the same arguments in the same order. The example in its comment stays correct, so it needs no change.

I considered the alternatives the file suggests. I could reuse `btnStopWheel` with a long press, but the handler only listens to `On_SimpleTap`, and a second gesture type would be a larger change. I could also route skipping through `UseDynamite`/`UseTnt`-style gameplay returns, but those send the player back into the run. That is the wrong destination: the player who skips has finished the run and wants the summary.

The stars that remain are not spent by the skip. `UseSherrifStar` is only called in `StopWheel`, so `Recollectable.instance.sheriffStar` keeps its value when the player leaves. Whether those stars carry over or are cleared later depends on code outside this screen, probably in the star bookkeeping or the summary flow. That still has to be checked. Here I only log the count at the moment of skipping, in the same `LogEvent` format that `Reset` uses.

Two examples. With three stars and a skip button assigned, the player spins once: `StopWheel` leaves two, the coin popup calls `SetUserCoins`, which sees two and resubscribes. A tap on the skip button then unsubscribes, hides the screen and opens the summary with `_iD.isPictureTaken`, `_iD.coins`, `_iD.meters` and `_iD.deadMeters`, and two stars stay unspent. Today that player must spin twice more. With one star and no skip tap, nothing changes: one spin brings the count to zero and `SetUserCoins` leaves through the shared helper exactly as now. If `btnSkip` is null, taps on other objects behave as before, because nothing was wired.

The file's header comment describes the screen's flow, so I add a sentence about the optional skip between spins. The rest of it stays true. I also give the new field a short summary comment, like the one on `_iD`, stating that it is optional and only reachable between spins.

A test should pin down several things. Tapping the skip button before any spin deactivates the screen and opens the summary with the star count unchanged. After skipping, a further simulated tap does not reach any `Button` through this screen. Tapping skip while the wheel is stopping has no effect. With the field left unassigned, the existing flow (spin to zero stars, then the summary) still ends with the screen gone, as the wheel tests already check by looking up the clone by name.

@@ -2,7 +2,8 @@
  * Runs a prize wheel paid for with sheriff stars at the end of a run. Reset shows the star count,
  * resets the wheel and rewards, and forwards taps on Button objects to their OnTap. Tapping the
  * stop button spends one star and stops the wheel, with taps cut off meanwhile. GetReward turns a
- * reward into coins, a product, or a TNT or dynamite gift popup. Coin and product popups call back
+ * reward into coins, a product, or a TNT or dynamite gift popup. Between spins an optional skip
+ * button leaves for the summary screen without spending the stars that remain. Coin and product popups call back
  * into SetUserCoins, which offers another spin while stars remain or moves to the summary screen;
  * TNT and dynamite return straight to gameplay.
  */
@@ -14,6 +15,11 @@
 		public tk2dTextMesh userStarsS;
 
     public Button btnStopWheel;
+    /// <summary>
+    /// Optional button that leaves the wheel for the summary screen without spending the stars
+    /// that are left. Only reachable between spins, while taps are subscribed.
+    /// </summary>
+    public Button btnSkip;
     public Wheel wheel;
 
     private int _coinReward;
@@ -54,6 +60,11 @@
       // Plain assignment, so calling Reset again replaces the handler rather than adding a second
       // one.
       btnStopWheel.onTapAction = StopWheel;
+      // The skip button is optional; screens built without one keep the old behaviour.
+      if (btnSkip != null)
+      {
+          btnSkip.onTapAction = SkipWheel;
+      }
 
         wheel.ResetWheel();
         ResetRewards();
@@ -78,6 +89,16 @@
         wheel.StopWheel();
     }
 
+    private void SkipWheel()
+    {
+        // Taps are only subscribed between spins, so this never runs while the wheel is slowing
+        // down or a gift popup is waiting for its callback. Unsubscribing keeps the static tap
+        // event from reaching this screen once it is hidden.
+        UnSuscribe();
+        GameController.instance.LogEvent("StarScreen: Skip["+Recollectable.instance.sheriffStar+"]");
+        LeaveToSummary();
+    }
+
     public void GetReward(Reward reward)
     {
         // Flags are checked in order, so isSpecial wins over isSemiSpecial, and a special reward
@@ -175,8 +196,7 @@
         // summary; with three stars, two remain and the wheel resets for another spin.
         if (Recollectable.instance.sheriffStar <= 0)
         {
-            gameObject.SetActive(false);
-            ScreenManager.instance.GoToSummaryScreen(_iD.isPictureTaken, _iD.coins, _iD.meters, _iD.deadMeters, gameObject);
+            LeaveToSummary();
         }
         else
         {
@@ -186,6 +206,13 @@
         }
     }
 
+    private void LeaveToSummary()
+    {
+        // Shared by the last spin and the skip button so both exits pass the same run results.
+        gameObject.SetActive(false);
+        ScreenManager.instance.GoToSummaryScreen(_iD.isPictureTaken, _iD.coins, _iD.meters, _iD.deadMeters, gameObject);
+    }
+
     private void UseDynamite()
     {
 			GameController.instance.Hidebanner(true);
